The network machine fill reports how many machines it filled, left short, or found busy. A machine that is in use when the fill is first planned is counted as busy for good, even if it is free by the time the fill is planned again under lock and takes items then. The player's message and the telemetry can then report more machines than exist, with one of them both filled and busy. Each machine should count as busy only if the final pass could not use it. Counts in all other cases should stay as they are.

The fill is planned in two kinds of pass, one unlocked and one locked, and the busy figure is built across both. In the unlocked pass, a machine for which IsUnavailable holds and which still has room raises both _busy and _refused. In the locked pass _busy starts at _refused, and each machine that is not committable but was targeted by the first pass adds one more.

The weakness is that _refused is a bare integer. Once the locked pass begins, nothing remembers which machines made up that number. If one of them now passes the IsCommittable test, the loop goes on to put it in _machines and offer its slots to the planner, but _busy still includes it. The carried number can only grow during the locked pass.

That combination is reachable from these lines alone. The two passes ask different questions, IsUnavailable first and IsCommittable second, and they ask them at different moments. Another player closing a machine between the passes is probably the ordinary way for the answer to change. Nothing in the loop restricts the locked pass to machines the first pass accepted, so a newly free machine is treated like any other.

Take two machines, A and B. In the unlocked pass A is unavailable and has room, and B is offered and touched by the plan, so _refused and _busy are both 1. In the locked pass both are committable, and suppose both accept units. Today RecordMachines receives 2 filled and 1 busy, and ShowAll receives the same pair, which makes three machines out of two. With the busy machines held by id, the locked pass starts with A as busy, offering A takes it out again, and the result is 2 filled and 0 busy.

The example in the present comment should come out unchanged. Two machines refused while unlocked, plus one wide target that is not committable while locked, give 3 today. With ids, the locked pass starts with the two refused ones and adds the lost target, which is 3 again. If one of the two refused machines is offered after all, the answer becomes 2, where the integers still say 3.

The smallest repair would be to turn _refused into a set and decrement _busy when an offered machine is found in it. I don't like that much: there would still be a counter, a set, a table and a list of first-pass targets, all of which have to be reset and read in step by Plan. The rule I want is that within one pass a machine is either offered or busy, and that rule is easier to keep if one place owns all four pieces of state.

So I gather them in a small private nested class, MachineRoster, with one method for each thing that can happen to a machine: Refuse in the unlocked pass, Lose in the locked one, and Offer in either. Busy is then the size of a set and cannot count one id twice. It stays nested and private because it describes only the two passes of this action. The constructor keeps its parameters, so the fill coordinator, which creates the action and starts it, needs no change.

Another option is to recompute busy from scratch in the locked pass, counting only machines that are not committable and were either refused or targeted before. That would also drop a refused machine that no longer turns up in OfFamily at all, and today such a machine stays in the count. Starting from the refused ids and removing only what is offered keeps that case as it is, so the only result that moves is the contradictory one.

The refused ids themselves must survive a locked pass untouched. Offer removes an id from the busy set but not from the refused set, because a locked pass could probably be repeated, and each one should start from the same first-pass refusals just as _busy = _refused does now. If the machine is committable in one locked pass and not in the next, it is busy again in the second, which is right.

Resetting needs the same care. Begin always clears the offered table and the busy set. An unlocked pass also clears the refusals and the first-pass targets, while a locked pass copies the refusals into busy. Today the target list is overwritten only after planning, whereas the roster empties it at the start of the unlocked pass and fills it once the plan exists. Lose is the only reader of that set and is called only while locked, so the earlier clearing does not affect any count.

There are quieter cases to keep. A refused machine without room is still not busy, because the RemainingCapacity check stays in front of Refuse, and a NaN capacity still fails the greater-than-zero comparison. A machine not committable under lock that the first pass did not touch is still ignored, since Lose checks the target set. A refused machine that has been filled up by the time it is offered stops being busy too, and I think that is correct: it is available and simply has no need.

The other readers of the table should behave as before. PlanTargetView still returns null for an id the current pass did not offer, and Record still skips a slot whose machine is unknown. In Apply I keep an indexer that throws on a missing id, because the comment there relies on it. TryGet keeps the shape of the dictionary call, so I need no assumption about how Machine behaves when absent.

Both reporting paths have to read the new figure. ReportNothing passes zero filled machines along with the busy count, and Apply passes filled.Count with it. In each case the telemetry and the player's message take the same value, so they cannot disagree. The short count still comes from plan.MachinesShort, and I leave it alone: a machine can perhaps be both filled in part and short, and that is a separate question.

A test should drive the two passes with a machine that is refused first and offered second, and pin busy at 0. Beside it belong a machine refused in both passes, which gives 1, the case of two refused plus one lost target, which gives 3, and a lost machine the first plan never touched, which adds nothing. A second locked pass after an offer, with the machine no longer committable, should give 1 again. Starting a fresh unlocked pass should forget all earlier refusals.

@@ -20,17 +20,8 @@
     private readonly string _family;
     private readonly string _aimedId;
 
-    /// <summary>Machines counted as busy in the current planning pass.</summary>
-    private int _busy;
-
-    /// <summary>Machines refused in the first, unlocked pass; carried into the locked pass.</summary>
-    private int _refused;
-
-    /// <summary>The machines the last plan could target, by id.</summary>
-    private readonly Dictionary<string, Machine> _machines = new(StringComparer.Ordinal);
-
-    /// <summary>The targets the first, unlocked pass touched.</summary>
-    private IReadOnlyList<string> _wideTargets = Array.Empty<string>();
+    /// <summary>Which machines the last plan could target, and which were busy.</summary>
+    private readonly MachineRoster _roster = new();
 
     public FillAllAction(Player player, Machine aimed, Func<Vector3> origin)
         : base(player, "Network machine fill", origin, null, null, FillFeedback.Preparing) => (_family, _aimedId) = (aimed.Family, aimed.Id);
@@ -40,15 +31,9 @@
 
     protected override NetworkFillPlan Plan(Player player, NetworkContext context, IReadOnlyList<ContainerSnapshot> sources)
     {
-        // The table is rebuilt on every pass. Apply and PlanTargetView then resolve only machines
-        // this pass offered to the planner.
-        _machines.Clear();
-        // Refusals counted in the unlocked pass carry over into the locked one.
-        if (!context.IsLocked)
-            _refused = 0;
-        // In the locked pass, busy starts from the first pass's refusals. For example, 2 refused
-        // while unlocked plus 1 wide target not committable while locked gives 3.
-        _busy = _refused;
+        // The roster's table is rebuilt on every pass. Apply and PlanTargetView then resolve only
+        // machines this pass offered to the planner.
+        _roster.Begin(context.IsLocked);
         var targets = new List<FillTarget>();
         var priority = ChestNetworkPlugin.Settings.FillOrePriority;
         foreach (var machine in Machine.OfFamily(_family))
@@ -60,17 +45,14 @@
                                  : OwnershipCoordinator.IsUnavailable(machine.View))
             {
                 // Locked: busy if the first pass targeted it. Unlocked: busy if it still had room.
-                if (context.IsLocked ? _wideTargets.Contains(id) : machine.Slots.Any(slot => slot.RemainingCapacity() > 0))
-                {
-                    _busy++;
-                    // Refusals are counted only in the unlocked pass, so the locked pass does not
-                    // count them twice.
-                    _refused += context.IsLocked ? 0 : 1;
-                }
+                if (context.IsLocked)
+                    _roster.Lose(id);
+                else if (machine.Slots.Any(slot => slot.RemainingCapacity() > 0))
+                    _roster.Refuse(id);
                 continue;
             }
 
-            _machines[id] = machine;
+            _roster.Offer(id, machine);
             var position = machine.Position.ToNumerics();
             for (var index = 0; index < machine.Slots.Count; index++)
             {
@@ -87,13 +69,13 @@
             .Plan(context.Network, context.Player.transform.position.ToNumerics(), targets, GameSnapshots.Items(player.GetInventory()), sources, _aimedId);
 
         // Only the first pass is the wide one.
-        if (!context.IsLocked) _wideTargets = plan.TargetsTouched;
+        if (!context.IsLocked) _roster.KeepTargets(plan.TargetsTouched);
         return plan;
     }
 
     /// <summary>This action's targets are connected machines, not an aimed one, so a target id is resolved
     /// through the last plan's table.</summary>
-    protected override ZNetView PlanTargetView(string id) => _machines.TryGetValue(id, out var machine) ? machine.View : null;
+    protected override ZNetView PlanTargetView(string id) => _roster.TryGet(id, out var machine) ? machine.View : null;
 
     protected override ValidationResult Validate(NetworkFillPlan plan, NetworkContext context, IReadOnlyList<ContainerSnapshot> current) =>
         new PlanValidator(NetworkSession.Config).ValidateNetworkFill(plan, GameSnapshots.Items(context.Player.GetInventory()), current);
@@ -104,8 +86,8 @@
         if (plan is null) return;
         Record(plan, null);
         // Nothing was applied, so no machine counts as filled.
-        RecordMachines(0, plan.MachinesShort.Count, _busy);
-        FillFeedback.ShowAll(player, plan, Array.Empty<Withdrawal>(), 0, _busy);
+        RecordMachines(0, plan.MachinesShort.Count, _roster.Busy);
+        FillFeedback.ShowAll(player, plan, Array.Empty<Withdrawal>(), 0, _roster.Busy);
     }
 
     protected override IEnumerable<string> Apply(Player player, NetworkFillPlan plan, NetworkContext context)
@@ -119,7 +101,7 @@
             if (slot.Plan.IsEmpty) continue;
             // The indexer throws if a slot names a machine missing from this pass's table. That
             // table holds every machine whose slots were offered to the planner.
-            var settlement = FillAction.ApplySlot(player, _machines[slot.Target.MachineId].Slots[slot.Target.Slot], slot.Plan, context);
+            var settlement = FillAction.ApplySlot(player, _roster[slot.Target.MachineId].Slots[slot.Target.Slot], slot.Plan, context);
             inserted.AddRange(settlement.Inserted);
             var units = FillAction.Accepted(settlement);
             accepted += units;
@@ -129,8 +111,8 @@
         }
 
         Record(plan, accepted);
-        RecordMachines(filled.Count, plan.MachinesShort.Count, _busy);
-        FillFeedback.ShowAll(player, plan, inserted, filled.Count, _busy);
+        RecordMachines(filled.Count, plan.MachinesShort.Count, _roster.Busy);
+        FillFeedback.ShowAll(player, plan, inserted, filled.Count, _roster.Busy);
         return plan.ContainersTouched;
     }
 
@@ -147,10 +129,73 @@
     private void Record(NetworkFillPlan plan, long? accepted)
     {
         foreach (var slot in plan.Slots)
-            if (_machines.TryGetValue(slot.Target.MachineId, out var machine))
+            if (_roster.TryGet(slot.Target.MachineId, out var machine))
                 FillAction.RecordSlot(machine.Slots[slot.Target.Slot], slot.Plan.Status);
 
         if (accepted is { } units)
             ModTelemetry.Record((this, units), static (m, s) => m.ItemsMoved.Record(s.units, s.Item1.Flow));
     }
+
+    /// <summary>Where each machine of one fill stands, by id, carried from the unlocked pass into the locked one.</summary>
+    /// <remarks>Within one pass a machine is either offered to the planner or busy, never both.</remarks>
+    private sealed class MachineRoster
+    {
+        /// <summary>The machines the current pass offered to the planner.</summary>
+        private readonly Dictionary<string, Machine> _offered = new(StringComparer.Ordinal);
+
+        /// <summary>The machines the current pass counts as busy.</summary>
+        private readonly HashSet<string> _busy = new(StringComparer.Ordinal);
+
+        /// <summary>The machines with room that the unlocked pass refused.</summary>
+        private readonly HashSet<string> _refused = new(StringComparer.Ordinal);
+
+        /// <summary>The targets the unlocked pass touched.</summary>
+        private readonly HashSet<string> _wideTargets = new(StringComparer.Ordinal);
+
+        public int Busy => _busy.Count;
+
+        /// <summary>A machine this pass offered; throws for any other id.</summary>
+        public Machine this[string id] => _offered[id];
+
+        public bool TryGet(string id, out Machine machine) => _offered.TryGetValue(id, out machine);
+
+        /// <summary>Starts a pass. Only an unlocked pass forgets the earlier refusals and targets.</summary>
+        public void Begin(bool locked)
+        {
+            _offered.Clear();
+            _busy.Clear();
+            if (locked)
+            {
+                // A refused machine stays busy unless this pass offers it after all. For example, 2 refused
+                // while unlocked plus 1 wide target lost while locked gives 3, or 2 if one refused is offered.
+                _busy.UnionWith(_refused);
+                return;
+            }
+
+            _refused.Clear();
+            _wideTargets.Clear();
+        }
+
+        /// <summary>The unlocked pass found a machine with room unavailable.</summary>
+        public void Refuse(string id)
+        {
+            _refused.Add(id);
+            _busy.Add(id);
+        }
+
+        /// <summary>The locked pass cannot commit a machine; it is busy only if the unlocked pass targeted it.</summary>
+        public void Lose(string id)
+        {
+            if (_wideTargets.Contains(id)) _busy.Add(id);
+        }
+
+        /// <summary>The current pass can use a machine, so an earlier refusal no longer makes it busy.</summary>
+        public void Offer(string id, Machine machine)
+        {
+            _offered[id] = machine;
+            _busy.Remove(id);
+        }
+
+        public void KeepTargets(IEnumerable<string> ids) => _wideTargets.UnionWith(ids);
+    }
 }
